Opening the drop-down walks every menu item, submenus included, yet the walk produces nothing, which misleads anyone reading the show path. The dead work should go, and the path should plainly show the menu that was just prepared. What the user sees must stay the same.

When the drop-down is requested, createDropDownButton_ShowDropDownControl prepares the menu, checks the _dxCreatePopupMenu field, and calls DumpMenuItems on its items before ShowPopup. Despite its name, DumpMenuItems dumps nothing. It loops over the items, tests each one for DXSubMenuItem and recurses with level + 1. The level is only ever passed on to the next call, never written anywhere. It looks like the skeleton of a diagnostic aid whose output is absent, and a reader has to work through the recursion to learn that it has no effect.

I could give the walk real output, but nothing in the handler asks for a trace of the menu, and that would add behaviour instead of simplifying. Removing the method together with its call is the honest choice. The same handler also ignores what PreparePopupMenu returns and reads the field afterwards, although that method ends by returning exactly that field. Holding the result in a local makes the order explicit: prepare a menu, and show it if there is one. The handler then no longer depends on a side effect it does not mention.

Take a menu of three plain items on a button 22 pixels high. Today the loop visits three items, the type test fails each time, and the popup opens at (0, 23). With the new lines the popup opens at (0, 23) without the loop. If an item were a submenu holding two entries, today's code would visit those two at level 1 and still leave no result, so dropping the walk loses nothing there either. When PreparePopupMenu returns null, no popup opens in either form, because the null check stays and simply looks at the local.

DumpMenuItems is private, so no other class can call it directly, and PreparePopupMenu keeps its internal signature for any caller in the assembly. A test worth having would pin down that a null menu opens nothing and that a prepared menu is shown one pixel below the button's bottom edge. Both hold today and should go on holding.

@@ -80,14 +80,13 @@
 
         private void createDropDownButton_ShowDropDownControl(object sender, ShowDropDownControlEventArgs e)
         {
-            PreparePopupMenu();
-            if (_dxCreatePopupMenu != null)
+            var menu = PreparePopupMenu();
+            if (menu != null)
             {
                 var butt = (GarvanexDropDownButton)sender;
                 // Places the menu one pixel below the button's bottom edge.
                 var pt = new System.Drawing.Point(0, butt.Height + 1);
-                DumpMenuItems(_dxCreatePopupMenu.Items, 0);
-                _dxCreatePopupMenu.ShowPopup(butt, pt);
+                menu.ShowPopup(butt, pt);
             }
         }
 
@@ -98,17 +97,6 @@
             if (_isMenuDirty || _dxCreatePopupMenu == null) InitializePopupMenu();
 
             return _dxCreatePopupMenu;
-        }
-
-        /// <summary>
-        /// Walks submenu items depth first; level counts the nesting.
-        /// </summary>
-        private void DumpMenuItems(DXMenuItemCollection items, int level)
-        {
-            foreach (DXMenuItem item in items)
-            {
-                if (item is DXSubMenuItem sub) DumpMenuItems(sub.Items, level + 1);
-            }
         }
 
         private void DeleteMenu()
